The "status" command always prints everything the manager read: connection, model, every feature flag, stage, focus, exposure, modes, objectives, channels, buttons, info boards and interlock. Its arguments are ignored. When someone only wants to watch the stage position or the focus, they must dig those lines out of a long block. Let "status" take optional section names, in any letter case and order, and print only those sections, still in the usual order. With no names it should print everything as it does now. An unknown name should list the valid choices and print nothing else, rather than being silently ignored.

Status receives args from the command switch but never reads them. Every call runs the same fixed sequence. One Console.WriteLine each for connection, model, features, stage, focus and exposure. Then modes, the two Guarded calls for objectives and channels, and finally custom buttons, info boards and the interlock/cryo line. Buttons does read its arguments and treats args[0] as a button tag, so the arguments probably arrive without the command word. I assume Status gets them the same way. The gap is that a user who wants one fact, such as where the stage is now, always gets the whole report.

I want a small filter by section name. Each existing output line, or its Guarded call, becomes one section. I name them after the label each line already prints: connection, model, features, stage, focus, exposure, modes, objectives, channels, buttons, boards and interlock. "buttons" and "boards" are shorter than the printed "Custom buttons" and "Info boards", and "interlock" covers the line that also carries the cryo mode, because that line starts with "Interlock fitted". I keep the names in one static readonly array, StatusSections. The validation and the error message both read from it, so they cannot drift apart.

The rule is simple. With no arguments every section prints, so a plain "status" stays exactly as today. With arguments, a section prints when its name appears among them, compared with StringComparer.OrdinalIgnoreCase. A small helper, ShowsSection(args, section), returns args.Length == 0 or args.Contains(section, comparer). Output order stays the fixed order of the method, not the order the user typed. Honouring typed order would mean reorganising the method into a table of delegates, and that is far more churn than the need justifies. Typing a name twice prints the section once, which follows from the same rule.

Unknown names need a decision. Ignoring them would repeat today's weakness, where a typo like "stages" silently gives the full report or, after filtering, nothing at all. Throwing an exception would surface a stack-type error for a plain user mistake. So I check all arguments first with args.FirstOrDefault and StatusSections.Contains. If one is not a known section, I print "Unknown status section" with that name quoted, then "; choose from" and the comma-joined list, and return. This happens before Manager or FeatureSupport is touched, so a bad argument causes no microscope reads.

The existing reads stay where they are. The manager is taken once, and FeatureSupport is read once into f before any section prints. I do not make that read conditional on the features section. It happens today on every call, and changing when the manager is queried is beyond what this asks. The comment about reading FeatureSupport once stays true. The IsSimulation comment moves into the connection block with its line, so it still sits on the line it explains.

The Guarded calls keep their meaning. ShowsSection only decides whether Guarded runs at all. When it does run, an exception in StatusObjectives or StatusChannels is still caught, and only that line is replaced. So "status objectives" on a machine where objectives cannot be read prints just the "not readable here" line. The comment above the Guarded calls says the remaining lines still print. That now needs "the remaining chosen lines", and I adjust it.

The comment above Status becomes false once arguments matter, so I extend it. It should say what the arguments mean, give an example, state that order is fixed, and say what an unknown name does.

For style I wrap each filtered statement in braces, as Buttons does for its single if. The multi-line interpolated WriteLine calls would be easy to misread under an unbraced if. LINQ's Contains with a comparer and FirstOrDefault come from System.Linq, which is already imported, and StringComparer is in System. No new import is needed. StatusSections is a new member of the partial class Program. The name is specific enough that a clash with another part of the class is unlikely, but the build would show it if there were one.

Two examples. "status" with no arguments prints all twelve sections in the same order and text as today. "status Stage focus" today prints everything. Afterwards it prints only the "Stage: X … at …" line and the "Focus: … step … (allowed …)" line, because "Stage" matches "stage" ignoring case. "status stages" today prints the full report. Afterwards it prints "Unknown status section "stages"; choose from connection, model, features, stage, focus, exposure, modes, objectives, channels, buttons, boards, interlock." and nothing else.

A test should pin four things. Empty args gives output identical to the current report. Mixed-case names select the right sections in fixed order. Duplicates do not repeat a section. An unknown name prints only the choices line and never reads the manager. A test with "objectives" alone, where objectives throw, should still print just the fallback line.

@@ -9,33 +9,90 @@
 {
     public static partial class Program
     {
+        // The section names that "status" accepts. With no names given, every section prints.
+        private static readonly string[] StatusSections =
+        {
+            "connection", "model", "features", "stage", "focus", "exposure",
+            "modes", "objectives", "channels", "buttons", "boards", "interlock"
+        };
+
         // The manager connected (or tried to) when the host created it; this prints what it read.
+        // Arguments name the sections to print, in any case and order, for example "status stage focus";
+        // the chosen sections still print in the fixed order below. An unknown name prints the choices and nothing else.
         private static void Status(string[] args)
         {
+            string unknown = args.FirstOrDefault(a => !StatusSections.Contains(a, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown status section \"" + unknown + "\"; choose from " + string.Join(", ", StatusSections) + ".");
+                return;
+            }
             // Reads FeatureSupport once and prints each flag from that one object.
             LaMicroscopeManager m = Manager;
             LaFeatureSupport f = m.FeatureSupport;
-            // IsSimulation is static, so it belongs to the class, not to this manager.
-            Console.WriteLine("Connection: " + m.ConnectionState + (LaMicroscopeManager.IsSimulation ? " (simulator)" : ""));
-            Console.WriteLine("Model: " + m.MicroscopeModel + ", version " + m.MicroscopeVersion);
-            Console.WriteLine($"Features: z-steps {f.SupportsZStep}, time series {f.SupportsTimeSeries}, interlock {f.SupportsInterlock}, "
-                + $"custom buttons {f.SupportsCustomButtons}, info boards {f.SupportsInfoBoard}, cryo {f.SupportsCryo}, "
-                + $"tilt correction {f.SupportsTiltCorrection}, predefined experiments {f.PredefinedExperiments}, "
-                + $"shading correction {f.SupportsShadingCorrection}, NavCam {f.SupportsNavCam}, TL contrast {f.SupportsTLContrast}");
-            Console.WriteLine($"Stage: X {m.StageLimits.Min.X} .. {m.StageLimits.Max.X}, Y {m.StageLimits.Min.Y} .. {m.StageLimits.Max.Y}, "
-                + $"at {m.CurrentStagePosition.X}, {m.CurrentStagePosition.Y}");
-            Console.WriteLine($"Focus: {m.FocusLimits.Min} .. {m.FocusLimits.Max}, at {m.CurrentFocus}, step {m.FocusStepSize} "
-                + $"(allowed {m.FocusStepSizeLimits.Min} .. {m.FocusStepSizeLimits.Max})");
-            // Both limits are converted to milliseconds before printing.
-            Console.WriteLine($"Exposure: {m.ExposureLimits.Min.GetValue(TimeUnit.MilliSeconds)} .. {m.ExposureLimits.Max.GetValue(TimeUnit.MilliSeconds)} ms");
-            Console.WriteLine("Modes: " + ConnectionList(m.AvailableAcquisitionModes, mode => mode.ToString()) + "; current " + m.CurrentMode);
+            if (ShowsSection(args, "connection"))
+            {
+                // IsSimulation is static, so it belongs to the class, not to this manager.
+                Console.WriteLine("Connection: " + m.ConnectionState + (LaMicroscopeManager.IsSimulation ? " (simulator)" : ""));
+            }
+            if (ShowsSection(args, "model"))
+            {
+                Console.WriteLine("Model: " + m.MicroscopeModel + ", version " + m.MicroscopeVersion);
+            }
+            if (ShowsSection(args, "features"))
+            {
+                Console.WriteLine($"Features: z-steps {f.SupportsZStep}, time series {f.SupportsTimeSeries}, interlock {f.SupportsInterlock}, "
+                    + $"custom buttons {f.SupportsCustomButtons}, info boards {f.SupportsInfoBoard}, cryo {f.SupportsCryo}, "
+                    + $"tilt correction {f.SupportsTiltCorrection}, predefined experiments {f.PredefinedExperiments}, "
+                    + $"shading correction {f.SupportsShadingCorrection}, NavCam {f.SupportsNavCam}, TL contrast {f.SupportsTLContrast}");
+            }
+            if (ShowsSection(args, "stage"))
+            {
+                Console.WriteLine($"Stage: X {m.StageLimits.Min.X} .. {m.StageLimits.Max.X}, Y {m.StageLimits.Min.Y} .. {m.StageLimits.Max.Y}, "
+                    + $"at {m.CurrentStagePosition.X}, {m.CurrentStagePosition.Y}");
+            }
+            if (ShowsSection(args, "focus"))
+            {
+                Console.WriteLine($"Focus: {m.FocusLimits.Min} .. {m.FocusLimits.Max}, at {m.CurrentFocus}, step {m.FocusStepSize} "
+                    + $"(allowed {m.FocusStepSizeLimits.Min} .. {m.FocusStepSizeLimits.Max})");
+            }
+            if (ShowsSection(args, "exposure"))
+            {
+                // Both limits are converted to milliseconds before printing.
+                Console.WriteLine($"Exposure: {m.ExposureLimits.Min.GetValue(TimeUnit.MilliSeconds)} .. {m.ExposureLimits.Max.GetValue(TimeUnit.MilliSeconds)} ms");
+            }
+            if (ShowsSection(args, "modes"))
+            {
+                Console.WriteLine("Modes: " + ConnectionList(m.AvailableAcquisitionModes, mode => mode.ToString()) + "; current " + m.CurrentMode);
+            }
             // Objectives and channels go through Guarded. If reading them throws, only that one
-            // line is replaced and the remaining lines still print.
-            Guarded("Objectives", StatusObjectives);
-            Guarded("Channels", StatusChannels);
-            Console.WriteLine("Custom buttons: " + ConnectionList(m.CustomButtons, b => b.Tag + " \"" + b.ToolTip + "\""));
-            Console.WriteLine("Info boards: " + ConnectionList(m.InfoBoards, b => b.Tag + " \"" + b.Label + "\"" + (b.Active ? " (active)" : "")));
-            Console.WriteLine("Interlock fitted: " + m.HasInterlock + "; cryo mode " + m.CurrentCryoMode);
+            // line is replaced and the remaining chosen lines still print.
+            if (ShowsSection(args, "objectives"))
+            {
+                Guarded("Objectives", StatusObjectives);
+            }
+            if (ShowsSection(args, "channels"))
+            {
+                Guarded("Channels", StatusChannels);
+            }
+            if (ShowsSection(args, "buttons"))
+            {
+                Console.WriteLine("Custom buttons: " + ConnectionList(m.CustomButtons, b => b.Tag + " \"" + b.ToolTip + "\""));
+            }
+            if (ShowsSection(args, "boards"))
+            {
+                Console.WriteLine("Info boards: " + ConnectionList(m.InfoBoards, b => b.Tag + " \"" + b.Label + "\"" + (b.Active ? " (active)" : "")));
+            }
+            if (ShowsSection(args, "interlock"))
+            {
+                Console.WriteLine("Interlock fitted: " + m.HasInterlock + "; cryo mode " + m.CurrentCryoMode);
+            }
+        }
+
+        // True when no sections were named, or when section is among the names, ignoring case.
+        private static bool ShowsSection(string[] args, string section)
+        {
+            return args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
         }
 
         // Lists the buttons and info boards, activates the boards, resets the interlock and presses the button
